When a package is loaded, an entry only gets its name if its source path or extension is spelled in exactly the same case as in the package's own table. An entry ending in PNG where the table says png is left without a name, and a path differing only in case falls to the generic extension name. Case differences should not matter, but exact matches must still take precedence.

LoadReferences walks the entries and asks crossTable for a name, first by entry.SourcePath() and, if that has no text, by entry.Extension(). Both are plain Hashtable lookups on strings, and whether they hit depends on how the table compares its keys. The way the lookup is written, nothing allows for a difference in case, and with ordinary string keys "PNG" and "png" are two different keys. Packages of this kind treat part names and extensions as equal regardless of case, so a file produced by a tool that mixes case is legitimate and still ends up with wrong or missing names here.

Two inputs show it. Say the table holds "png" with "image/png", and an entry has the extension "PNG" and a path the table does not list. Today both lookups return null and entry.EntryName receives null; afterwards it receives "image/png". Now say the table holds "/word/document.xml" with "main" and "xml" with "generic", and the entry's path is "/word/Document.xml" with extension "xml". Today the path misses, the extension hits, and the entry is named "generic". That is worse than null, because it looks like a valid answer. Afterwards the path matches and the name is "main".

The shortest remedy would be to build the table with a case-insensitive comparer. I decide against it because it changes how pairs are stored: two keys differing only in case would collapse into one, and the later would replace the name an exactly spelled entry gets today. Keeping the table as it is and relaxing only the lookup avoids that. A small helper, FindName, tries the exact key first and only when that yields no text compares the keys with OrdinalIgnoreCase. Ordinal comparison is right because these are identifiers, and a culture-aware one could give different results on different machines.

Order matters in two ways. The path has to be tried both exactly and without case before the extension is considered at all, otherwise the "generic" result above would survive. And if several keys match only by ignoring case, a Hashtable enumerates them in no promised order, so I take the ordinally smallest key to keep the outcome repeatable. An entry that matches nothing still gets null. The scan goes over all keys, but only after an exact miss, and such tables are probably short, so I see no need for a second index.

A test should pin down the two examples, an entry with no match in any case, and a table holding both "/a.xml" and "/A.xml" where each entry gets the name stored under its own spelling. It should also cover an entry whose exact extension is listed while its path matches only by ignoring case, since that one changes from one non-null name to another. What Clean makes of entries that now carry a name still has to be checked, though a correct name is presumably what it expects.

@@ -213,13 +213,13 @@
 			while (enumerator.MoveNext())
 			{
                 ZipArchiveBuilder entry = (ZipArchiveBuilder)enumerator.Current;
-				// The lookup falls back from the full source path to the extension. Hashtable
-				// returns null for a missing key, so an entry that matches neither gets a null
-				// name.
-				string key = (string)crossTable[(object)entry.SourcePath()];
+				// The lookup falls back from the full source path to the extension. The path is
+				// tried in any case before the extension is, so a specific name is not lost to a
+				// general one. An entry that matches neither gets a null name.
+				string key = FindName(crossTable, entry.SourcePath());
 				if (!GeneralUtils.HasText(key))
 				{
-					key = (string)crossTable[(object)entry.Extension()];
+					key = FindName(crossTable, entry.Extension());
 				}
 				entry.EntryName(key);
 			}
@@ -231,6 +231,29 @@
 				((IDisposable)enumerator).Dispose();
 		}
 	}
+	private static string FindName(Hashtable crossTable, string key)
+	{
+		// A key with the same spelling always wins over one that differs in case.
+		string name = (string)crossTable[(object)key];
+		if (GeneralUtils.HasText(name))
+		{
+			return name;
+		}
+
+		// Paths and extensions in a package are equal regardless of case. Hashtable has no fixed
+		// order, so the ordinally smallest key is taken when several differ only in case.
+		string match = null;
+		foreach (string candidate in crossTable.Keys)
+		{
+			if (string.Equals(candidate, key, StringComparison.OrdinalIgnoreCase)
+				&& (match == null || string.CompareOrdinal(candidate, match) < 0))
+			{
+				match = candidate;
+			}
+		}
+		return match == null ? null : (string)crossTable[(object)match];
+	}
+
 	private static string RemoveLeadingSlash(string value)
 	{
 		// All leading slashes are removed, so "//a/b" becomes "a/b".
